When several notification channels fail for one SSVC message, the task outcome carries only the failure caught last, so the earlier ones vanish. Digest entries and in-app messages also go out as one request per channel, so a single refused recipient can cost everybody else in a large group their notification.

Report every failure, saying which part of the work it belongs to. Limit a refused request to at most a hundred recipients, and still try the rest. A lone failure should be reported exactly as it is now, and smaller groups should still go in a single request.

Main keeps one variable, convertException, and every catch block assigns to it. The comment above the declaration says as much: each catch overwrites the previous value, and the one caught last is reported. The channels are deliberately isolated from each other, yet the report at the end has room for only one of them. That defeats much of the purpose of letting the later channels run after an earlier one has failed.

Take a message where the immediate emails fail with "mail refused" and the in-app step then fails with "identity not found". Today the first catch stores the mail exception, the third replaces it, and OnNotificationConvertCompleted receives only "identity not found". Whoever looks at the task repairs the identity and has no hint that the emails never left.

The second weakness sits in the two channels that write items. CreateEmailDigestNotificationEntries puts one entry per user into a single AML document and calls applyAML once. CreateInAppNotifications chains its messages with appendItem and does the same. If the server refuses one item, the whole result is an error. The server probably rolls back the entire request in that case, so with 250 digest users one bad recipient leaves all 250 without an entry.

Both problems are about how far a failure reaches and how much of it is told, so I treat them together. Splitting the recipients without fixing the report would make matters worse: several batches could fail and only the last would be heard of. So I need a small collector of failures first, and the batching can then use the same collector.

The collector is a private nested class, StepFailures, holding pairs of a step name and an exception. With no failures it returns null, which is what Main passes on success today. With exactly one failure it returns that very exception object, so an InnovatorServerException still arrives as an InnovatorServerException. I want that because the completion helper may well treat that type specially, and I have no reason to disturb the common case.

With two or more failures there is no single existing exception to hand over. I build one whose message has a line per failure, each starting with its step name, and keep the originals in an AggregateException as the inner exception. Using AggregateException directly is tempting, but its Message differs between .NET Framework and modern .NET: one leaves out the inner texts, the other appends them. Composing the text myself gives the same result on both. In the example above the report now reads "immediate emails: mail refused" and, on the next line, "in-app messages: identity not found".

For the batches I choose a limit of 100 recipients. Sending one request per recipient would isolate failures perfectly, but it turns a group of 250 into 250 round trips. Retrying a refused batch one recipient at a time is another option, but it is only safe if a refused request leaves nothing behind, and I would rather not build on that assumption. Fixed batches bound the damage and keep the request count low: 250 users need three.

With 250 digest users and the 120th refused, the present code sends one request and throws. The new code sends recipients 1-100, 101-200 and 201-250. The middle request fails, the other two go through, and 150 people get their entry. As that is the only failure, Main reports the InnovatorServerException built from that request, as it would now. The cost is that a lone failed batch does not name its range; I accept it in exchange for leaving the single-failure report alone.

If the first and third of those batches fail, the digest step throws a combined exception whose lines begin "digest entries for recipients 1-100 of 250" and "digest entries for recipients 201-250 of 250". Should the in-app channel fail too, Main wraps this once more and prefixes "email digest". The batch lines name their own content, so the nested text still reads clearly. The positions count within the channel's own group, not within the whole target_users list.

One trap is a message that cannot be turned into AML at all. If I built and sent batch by batch, such a message would fail identically for every batch and fill the report with copies. It could also fail midway, after some recipients had been served. So SubmitInBatches builds all requests first and only then sends the first. A build error leaves the method at once with nothing submitted, which matches today's order of building everything before applyAML.

Exceptions thrown by applyAML itself, such as a lost connection, are caught per batch as well. The remaining batches are then still tried, which can waste some time on a dead connection, but Main already takes the same line with its channels. When the method finally rethrows, it goes through ExceptionDispatchInfo, so a lone exception keeps its original stack trace. Immediate emails stay one call, since they are handed to the mail helper as a group and not submitted as AML here.

The in-app loop starts with a null result and relies on at least one user. That requirement moves into the request builder, where it is satisfied because the batching loop only produces batches with someone in them. The comments that credit Main's Length check for this, or say that the in-app method needs a user, have to change. Main's checks themselves stay, as an empty group should still skip its channel.

The names and signatures of both internal channel methods remain, and so do the constructor and the digest entry builder. I know that a mail test creates this class with seven nulls and calls GetEmailDigestNotificationEntryNode with a null user, and nothing there is affected. One thing to check is whether failed tasks are ever run again. A rerun after partial success could repeat entries, though that is already possible today when one channel succeeds and another fails.

Tests should pin down four things. A group of 100 produces one request and 101 produces two, with recipients in their original order. A refused middle batch does not stop the next one. A lone failure reaches the completion call as the same exception object, while two failures yield a message containing both step names and both texts. Finally, a message that breaks while the requests are being built causes no applyAML call in that channel and is recorded once.

@@ -4,8 +4,9 @@
  * list. It splits the users by their notification flags into immediate emails, email digest
  * entries and in-app notification messages; a user whose flags hold several types lands in each
  * matching group. Each channel runs in its own try block, so a failure in one does not stop the
- * next. The outcome is reported with the task id through
- * SSVCNotificationHelper.OnNotificationConvertCompleted.
+ * next. Digest entries and in-app messages are submitted in batches of recipients, so a refused
+ * request costs only its own batch. The outcome, with every failure that occurred, is reported
+ * with the task id through SSVCNotificationHelper.OnNotificationConvertCompleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,20 @@
 
         /// <summary>
         /// AML for one in-app message: target takes the recipient's alias identity id and
-        /// message_id the message's id. CreateInAppNotifications wraps each one in AML tags before
-        /// loading it.
+        /// message_id the message's id. BuildInAppNotificationsRequest wraps each one in AML tags
+        /// before loading it.
         /// </summary>
         private const string SsvcNotificationMessageTemplate = @"
 <Item type='SSVC Notification Message' action='add' doGetItem='0'>
 	<target>{0}</target>
 	<message_id>{1}</message_id>
 </Item>";
+
+        /// <summary>
+        /// Most recipients that one applyAML request may carry. A refused request affects no more
+        /// users than this, while large groups still need only a few round trips.
+        /// </summary>
+        private const int RecipientBatchSize = 100;
 
         private readonly ICacheInnovatorVariables _cacheInnovatorVariables;
         private readonly IInnovatorContext _context;
@@ -86,9 +93,9 @@
             // The request item supplies both the user_data and the id attribute, which is passed
             // on as the task id when completion is reported.
             var actionNode = Soap.GetNotNullRequestItem(inDom, _errorLookup);
-            // Holds the exception to report. Each catch overwrites it, so when several steps fail
-            // the one caught last is reported; null means every step succeeded.
-            System.Exception convertException = null;
+            // Every catch adds to this collection, so when several steps fail all of them are
+            // reported; an empty collection means every step succeeded.
+            var failures = new StepFailures();
             try
             {
                 var dataInnovator = new IOM.Innovator(_serverConnection);
@@ -110,8 +117,7 @@
                 // HasFlag tests bits, so a user flagged for both immediate and digest notification
                 // is picked here and again for the digest group below.
                 var immediateTargetUsers = targetUsers.Where(user => user.NotificationFlags.HasFlag(SSVCNotificationHelper.NotificationType.ImmediateNotification)).ToArray();
-                // An empty group skips its channel. CreateInAppNotifications in particular needs
-                // at least one user.
+                // An empty group skips its channel.
                 try
                 {
                     if (immediateTargetUsers.Length > 0)
@@ -121,7 +127,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    convertException = ex;
+                    failures.Add("immediate emails", ex);
                 }
 
                 var digestTargetUsers =
@@ -137,7 +143,7 @@
                 }
                 catch (System.Exception ex)
                 {
-                    convertException = ex;
+                    failures.Add("email digest", ex);
                 }
 
                 var inAppTargetUsers =
@@ -151,24 +157,33 @@
                 }
                 catch (System.Exception ex)
                 {
-                    convertException = ex;
+                    failures.Add("in-app messages", ex);
                 }
             }
             catch (System.Exception ex)
             {
-                convertException = ex;
+                failures.Add("reading the message", ex);
             }
 
             // Once actionNode has been read, every path reaches this call, including an early
             // failure before any channel ran.
-            SSVCNotificationHelper.OnNotificationConvertCompleted(actionNode.GetAttribute("id"), convertException, _serverConnection);
-        }
-
-        /// <summary>
-        /// Builds one entry per digest user and submits them all in a single applyAML call. An
-        /// error result is rethrown as InnovatorServerException for Main to catch.
+            SSVCNotificationHelper.OnNotificationConvertCompleted(actionNode.GetAttribute("id"), failures.ToException(), _serverConnection);
+        }
+
+        /// <summary>
+        /// Adds one entry per digest user, batch by batch. Failures are rethrown for Main to catch
+        /// once every batch has been tried.
         /// </summary>
         internal void CreateEmailDigestNotificationEntries(XmlElement messageNd, TargetUser[] targetUsers, Aras.IOM.Innovator innovator)
+        {
+            SubmitInBatches("digest entries", targetUsers,
+                batch => BuildEmailDigestRequest(messageNd, batch), innovator);
+        }
+
+        /// <summary>
+        /// Collects one digest entry per user under a single AML root and returns it as text.
+        /// </summary>
+        private string BuildEmailDigestRequest(XmlElement messageNd, TargetUser[] targetUsers)
         {
             var amlDoc = BaseXml.CreateNewXMLDocument("<AML></AML>");
 
@@ -178,11 +193,7 @@
                 amlDoc.DocumentElement.AppendChild(amlDoc.ImportNode(entryNode, true));
             }
 
-            var result = innovator.applyAML(amlDoc.OuterXml);
-            if (result.isError())
-            {
-                throw new InnovatorServerException(result.dom);
-            }
+            return amlDoc.OuterXml;
         }
 
         /// <summary>
@@ -243,15 +254,25 @@
         }
 
         /// <summary>
-        /// Creates one SSVC Notification Message per user and chains them with appendItem into a
-        /// single Item, so all are added in one applyAML call. An error is rethrown for Main to
-        /// catch.
+        /// Adds one SSVC Notification Message per user, batch by batch. Failures are rethrown for
+        /// Main to catch once every batch has been tried.
         /// </summary>
         internal static void CreateInAppNotifications(XmlElement messageNd, TargetUser[] targetUsers,
             Aras.IOM.Innovator innovator)
         {
+            SubmitInBatches("in-app messages", targetUsers,
+                batch => BuildInAppNotificationsRequest(messageNd, batch, innovator), innovator);
+        }
+
+        /// <summary>
+        /// Chains one SSVC Notification Message per user with appendItem into a single Item and
+        /// returns its AML as text.
+        /// </summary>
+        private static string BuildInAppNotificationsRequest(XmlElement messageNd, TargetUser[] targetUsers,
+            Aras.IOM.Innovator innovator)
+        {
             // Stays null until the first user is processed, so targetUsers must not be empty;
-            // Main's Length check ensures this.
+            // SubmitInBatches never passes an empty batch.
             Aras.IOM.Item result = null;
             foreach (var user in targetUsers)
             {
@@ -275,10 +296,84 @@
                 }
             }
 
-            var raResult = innovator.applyAML(result.dom.OuterXml);
-            if (raResult.isError())
-            {
-                throw new InnovatorServerException(raResult.dom);
+            return result.dom.OuterXml;
+        }
+
+        /// <summary>
+        /// Submits one applyAML request per RecipientBatchSize users, in list order. Every batch is
+        /// tried even when an earlier one fails; the failures are thrown together at the end.
+        /// </summary>
+        private static void SubmitInBatches(string content, TargetUser[] targetUsers,
+            System.Func<TargetUser[], string> buildRequest, Aras.IOM.Innovator innovator)
+        {
+            // Every request is built before the first one is sent, so a message that cannot be
+            // turned into AML fails once, with nothing submitted.
+            var requests = new List<KeyValuePair<string, string>>();
+            for (var start = 0; start < targetUsers.Length; start += RecipientBatchSize)
+            {
+                var batch = targetUsers.Skip(start).Take(RecipientBatchSize).ToArray();
+                var step = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} for recipients {1}-{2} of {3}",
+                    content, start + 1, start + batch.Length, targetUsers.Length);
+                requests.Add(new KeyValuePair<string, string>(step, buildRequest(batch)));
+            }
+
+            var failures = new StepFailures();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var result = innovator.applyAML(request.Value);
+                    if (result.isError())
+                    {
+                        throw new InnovatorServerException(result.dom);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(request.Key, ex);
+                }
+            }
+
+            var exception = failures.ToException();
+            if (exception != null)
+            {
+                // Keeps the stack trace of a lone exception, which is rethrown as it was caught.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Collects the exceptions of steps that do not stop each other, with the name of each step.
+        /// </summary>
+        private sealed class StepFailures
+        {
+            private readonly List<KeyValuePair<string, System.Exception>> _failures =
+                new List<KeyValuePair<string, System.Exception>>();
+
+            public void Add(string step, System.Exception exception)
+            {
+                _failures.Add(new KeyValuePair<string, System.Exception>(step, exception));
+            }
+
+            /// <summary>
+            /// Returns null when nothing failed and the caught exception itself when one step did.
+            /// Several failures give one exception whose message has a line for each of them.
+            /// </summary>
+            public System.Exception ToException()
+            {
+                if (_failures.Count < 2)
+                {
+                    return _failures.Select(failure => failure.Value).FirstOrDefault();
+                }
+
+                // The text is composed here because AggregateException does not include the inner
+                // messages in its own Message on every .NET version.
+                var message = string.Join(System.Environment.NewLine,
+                    _failures.Select(failure => failure.Key + ": " + failure.Value.Message));
+                return new System.InvalidOperationException(message,
+                    new System.AggregateException(_failures.Select(failure => failure.Value)));
             }
         }
     }
